The slot settings can be written out as config lines with GetEPAConfigString, but nothing in the class turns those lines back into settings, so saved config text is a one-way export. Please add SetEPAConfigString, callable with just the text or with the same line beginning that was given when writing. It should restore the six settings from the lines that belong to this slot, skip foreign lines and unusable values without throwing, and return how many settings it took. Names and keys containing commas must survive. The text written today must stay exactly as it is.

The class has two text forms for its settings, and only one of them works in both directions. The payload has a reader, whose last step fetches the output level with ConvertStringToNumber. The config lines have only a writer: GetEPAConfigString appends six lines, one per setting, each made of the beginning, the number 7, the parameter number and the value, closed by CRLF. Whoever holds such text and wants the settings back has to take it apart outside the class.

That is the wrong place for it. The meaning of a line depends on the sub-block number 7 and on the parameter numbers, and both belong to this class. A parser elsewhere would repeat them and could drift away unnoticed. So the reader belongs beside the payload reader, under a name that mirrors the writer: SetEPAConfigString.

The writer comes in two forms, and the reader needs both. The short one builds its own beginning from 7 and the ID, while the long one takes a beginning from the caller. The containing microphone class uses the long form and passes its own configBeginning down, so a reader that only knew the short form would be useless for text written that way. The short reader simply builds the same beginning and hands over to the long one.

To keep the two directions in step, I want the beginning of a line to be made in one place only. One small private helper returns the node beginning, and another appends the sub-block number to whatever beginning is in use. The writer then formats its lines from that result, and the reader compares against the same result. If only the reader built the string, a later change to the writer could leave it silently matching nothing.

The writer's output must not move by a character. Today a line comes from the format with beginning, 7, parameter number and value. Afterwards the first two pieces arrive already joined, comma included, and the format adds the parameter number, a comma, the value and CRLF. With ID 5 and the name Mic the first line is 7,5,7,1,Mic both before and after. A null beginning still formats as empty text, because it still goes through string.Format.

Take a slot with ID 5, the name Mic and a level of -20. The text holds 7,5,7,1,Mic and 7,5,7,6,-20 among its six lines. At present that text can only be kept or sent on; no method here accepts it. With the new reader, a second object whose ID is also 5 takes the text, ends up with the name Mic and the level -20, and the call returns 6. An object with ID 4 looks for lines starting 7,4,7, and finds none, so it returns 0 and stays as it was.

This means the ID selects lines and is not restored from them. I think that is right: the ID has no line of its own, it only stands in the beginning. Taking it from the first line seen would let one slot swallow the settings of another when several nodes share a text. ID, RmrLabel and RmrType therefore never change here, and the remark beside their parameter numbers should say so.

Commas need care. The name and the key are free text and are written without any quoting, so a name such as Mic,A gives the line 7,5,7,1,Mic,A. Splitting the whole line on commas would cut the name short. Once the known beginning is removed, I split the rest into at most two parts, so only the comma after the parameter number counts and Mic,A comes back whole. An empty name is written as 7,5,7,1, with nothing behind the last comma; it splits into the number and an empty string, and the name is cleared as it should be.

Line ends are the one thing the format cannot protect. I split on CRLF exactly, because that is what the writer emits, so a lone line feed inside a name survives. A name that itself contains CRLF cannot be told apart from two lines, and fixing that would mean changing the written format, which I do not want. The remainder of such a name is simply a line that normally lacks the right beginning and is skipped.

For bad values I follow the class's habit of ignoring what it cannot store, rather than the payload reader's use of System.Convert. A config text may hold lines for other nodes or lines someone has typed, and one wrong character should not prevent the other five settings from being read. A number that does not parse is skipped and not counted. A name or key is checked with its validation method first, because the setter does not tell me whether it stored the value, and the count would otherwise claim a setting that was refused.

Numbers out of range are a different case. I parse them as int and narrow them only to what the property's type can hold, then let the setter apply its own limits. A line 7,5,7,6,-40000 becomes -32768 before the assignment, and the setter probably brings it to -100, given the -100..0 range noted at the payload read. Without the narrowing, a plain cast would wrap -40000 to 25536, which is a loud level instead of a quiet one. Stating the real limits in the reader would duplicate them, so I leave them to the setters.

Parsing uses the current culture because string.Format in the writer does too, and the level is normally negative. Using the invariant culture only on the reading side could break the round trip where the minus sign differs. Switching both sides to invariant would be tidier in theory, but it could alter text written today, so I leave it alone.

I considered collecting all values first and applying them only if every line is good. That suits a fixed layout, where one error shifts everything after it, but here each line stands alone and names its own parameter. Applying them one by one through the property setters also keeps whatever change notification they give. If a parameter occurs twice, the later line wins and both are counted, which I find acceptable for a count of settings taken.

A test should write an object with every setting filled, read the text into a fresh object with the same ID, and expect 6 and equal settings, once for each form. It should also pin a name with a comma, an empty key, a foreign ID that returns 0, a non-numeric level that is skipped while the other five are read, and the exact text of the six written lines. The containing class gets no reader of its own from this; it can call the long form with the beginning it already passes when writing.

@@ -5,8 +5,8 @@
  * range, ignore values that fail their IsValid check, and raise PropertyChanged unless
  * notifications are switched off. Static members give each setting a parameter number, a maximum
  * size and a property ID. The config, macro and payload methods use these to build comma-separated
- * lines or a fixed-width payload, and SetEPACommandPayload reads that payload back in the same
- * field order.
+ * lines or a fixed-width payload. SetEPACommandPayload reads that payload back in the same field
+ * order, and SetEPAConfigString reads the config lines back by their parameter numbers.
  */
 namespace EPATimpProtocol_V8
 {
@@ -302,7 +302,8 @@
 
    /// <summary>
    /// Parameter numbers 1 to 6 are the numbers GetEPAConfigString writes after the sub-block number
-   /// 7, and also the cases GetEPAMacroString switches on.
+   /// 7, the numbers SetEPAConfigString looks for when it reads those lines back, and also the
+   /// cases GetEPAMacroString switches on.
    /// </summary>
    public static uint TIMP017D20Microphone_ExpSLOT2_SLOT2_NAME_ParameterNumber
    {
@@ -404,7 +405,8 @@
 
    /// <summary>
    /// ID, RmrLabel and RmrType have parameter number 0 and size 0. They are absent from config
-   /// lines, macro strings and the payload, and ID adds nothing to the payload length.
+   /// lines, macro strings and the payload, and ID adds nothing to the payload length. Reading
+   /// config lines back therefore never changes them.
    /// </summary>
    public static uint ID_ParameterNumber
    {
@@ -534,7 +536,7 @@
    {
       // Builds the prefix "7,{ID},". With ID 5 it becomes "7,5,", and the name line then reads
       // "7,5,7,1,Mic\r\n".
-      string configBeginning =  string.Format( "{0},{1}," , (ushort)7 , ID ); // set the optional configBeginning for this node
+      string configBeginning =  GetEPAConfigBeginning(); // set the optional configBeginning for this node
 
       GetEPAConfigString( configBeginning , ref configString );
    }
@@ -543,15 +545,17 @@
    public virtual void GetEPAConfigString( string configBeginning , ref string configString )
    {
       // append the parameters Sspec strings to the string passed in using the optional configBeginning
-      configString =            configString + string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , (ushort)7 , TIMP017D20Microphone_ExpSLOT2_SLOT2_NAME_ParameterNumber                 , TIMP017D20Microphone_ExpSLOT2_SLOT2_NAME                 );
+      string lineBeginning =    GetEPAConfigLineBeginning( configBeginning );
+
       // Each appended line is configBeginning, then 7, the parameter number and the current value,
       // ending in CRLF. Only the six slot settings are written, in parameter-number order, and the
       // caller's existing text is kept in front.
-      configString =            configString + string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , (ushort)7 , TIMP017D20Microphone_ExpSLOT2_SLOT2_RF_CHAN_NUM_ParameterNumber           , TIMP017D20Microphone_ExpSLOT2_SLOT2_RF_CHAN_NUM           );
-      configString =            configString + string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , (ushort)7 , TIMP017D20Microphone_ExpSLOT2_SLOT2_TOUR_MODE_ParameterNumber           , TIMP017D20Microphone_ExpSLOT2_SLOT2_TOUR_MODE           );
-      configString =            configString + string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , (ushort)7 , TIMP017D20Microphone_ExpSLOT2_SLOT2_KEY_ParameterNumber                 , TIMP017D20Microphone_ExpSLOT2_SLOT2_KEY                 );
-      configString =            configString + string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , (ushort)7 , TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_MUTE_ParameterNumber          , TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_MUTE          );
-      configString =            configString + string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , (ushort)7 , TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL_ParameterNumber        , TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL        );
+      configString =            configString + string.Format( "{0}{1},{2}\r\n" , lineBeginning , TIMP017D20Microphone_ExpSLOT2_SLOT2_NAME_ParameterNumber                 , TIMP017D20Microphone_ExpSLOT2_SLOT2_NAME                 );
+      configString =            configString + string.Format( "{0}{1},{2}\r\n" , lineBeginning , TIMP017D20Microphone_ExpSLOT2_SLOT2_RF_CHAN_NUM_ParameterNumber           , TIMP017D20Microphone_ExpSLOT2_SLOT2_RF_CHAN_NUM           );
+      configString =            configString + string.Format( "{0}{1},{2}\r\n" , lineBeginning , TIMP017D20Microphone_ExpSLOT2_SLOT2_TOUR_MODE_ParameterNumber           , TIMP017D20Microphone_ExpSLOT2_SLOT2_TOUR_MODE           );
+      configString =            configString + string.Format( "{0}{1},{2}\r\n" , lineBeginning , TIMP017D20Microphone_ExpSLOT2_SLOT2_KEY_ParameterNumber                 , TIMP017D20Microphone_ExpSLOT2_SLOT2_KEY                 );
+      configString =            configString + string.Format( "{0}{1},{2}\r\n" , lineBeginning , TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_MUTE_ParameterNumber          , TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_MUTE          );
+      configString =            configString + string.Format( "{0}{1},{2}\r\n" , lineBeginning , TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL_ParameterNumber        , TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL        );
    }
 
    // Builds the group config string for this node
@@ -668,6 +672,89 @@
       // -100..0.
       TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL = System.Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL_MaxParameterSize));
    }
+
+   // Reads back the config strings written for this node and its current ID
+   public virtual int SetEPAConfigString( string configString )
+   {
+      return SetEPAConfigString( GetEPAConfigBeginning() , configString );
+   }
+
+   // Reads back the config strings written with the same configBeginning. Returns the number of settings taken.
+   public virtual int SetEPAConfigString( string configBeginning , string configString )
+   {
+      string lineBeginning = GetEPAConfigLineBeginning( configBeginning );
+      int settingsTaken = 0;
+
+      foreach( string line in configString.Split( new string[] { "\r\n" } , StringSplitOptions.RemoveEmptyEntries ) )
+      {
+         // Lines of other nodes, IDs and sub-blocks are skipped.
+         if( line.StartsWith( lineBeginning , StringComparison.Ordinal ) )
+         {
+            // Only the comma after the parameter number separates, so a name or key may contain commas.
+            string[] parts = line.Substring( lineBeginning.Length ).Split( new char[] { ',' } , 2 );
+            uint parameterNumber;
+            if( parts.Length == 2 && uint.TryParse( parts[0] , out parameterNumber ) && SetEPAConfigParameter( parameterNumber , parts[1] ) )
+            {
+               settingsTaken++;
+            }
+         }
+      }
+
+      return settingsTaken;
+   }
+
+   // Stores the value of one config line. Returns false if the parameter is unknown or the value is unusable.
+   private Boolean SetEPAConfigParameter( uint parameterNumber , string value )
+   {
+      // Parsed with the current culture, as GetEPAConfigString formats with it. Numbers are only
+      // narrowed to the property's type here, and the setters apply the real limits.
+      int number;
+      Boolean fNumber = int.TryParse( value , out number );
+      byte byteNumber = (byte)Math.Min( Math.Max( number , byte.MinValue ) , byte.MaxValue );
+      Boolean fValid = false;
+
+      switch( parameterNumber )
+      {
+         case 1 :
+            fValid = IsValidTIMP017D20Microphone_ExpSLOT2_SLOT2_NAME( value );
+            if( fValid ) { TIMP017D20Microphone_ExpSLOT2_SLOT2_NAME = value; }
+            break;
+         case 2 :
+            fValid = fNumber;
+            if( fValid ) { TIMP017D20Microphone_ExpSLOT2_SLOT2_RF_CHAN_NUM = byteNumber; }
+            break;
+         case 3 :
+            fValid = fNumber;
+            if( fValid ) { TIMP017D20Microphone_ExpSLOT2_SLOT2_TOUR_MODE = byteNumber; }
+            break;
+         case 4 :
+            fValid = IsValidTIMP017D20Microphone_ExpSLOT2_SLOT2_KEY( value );
+            if( fValid ) { TIMP017D20Microphone_ExpSLOT2_SLOT2_KEY = value; }
+            break;
+         case 5 :
+            fValid = fNumber;
+            if( fValid ) { TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_MUTE = byteNumber; }
+            break;
+         case 6 :
+            fValid = fNumber;
+            if( fValid ) { TIMP017D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL = (Int16)Math.Min( Math.Max( number , Int16.MinValue ) , Int16.MaxValue ); }
+            break;
+      }
+
+      return fValid;
+   }
+
+   // Builds the default beginning of this node's config lines, "7,{ID},"
+   private string GetEPAConfigBeginning()
+   {
+      return string.Format( "{0},{1}," , (ushort)7 , ID );
+   }
+
+   // Adds the sub-block number, giving the text in front of the parameter number in every config line
+   private static string GetEPAConfigLineBeginning( string configBeginning )
+   {
+      return string.Format( "{0}{1}," , configBeginning , (ushort)7 );
+   }
    #endregion // end of Methods
 
    #region Notification Methods
